The table that restyles vanilla cards can only swap a card's main portrait, and only when a portrait and an emission image are both supplied. A card that has no glow layer cannot be restyled at all, and the pixel art used in the 2D scenes can never be replaced, so those cards keep their original look there. Entries should be able to name a portrait with or without an emission image, a pixel portrait, or both. Each part left unnamed should keep the card's existing art. A broken entry should still be logged and skipped without partly changing the card.

Right now each PortraitConfig carries exactly three strings: the card name, a portrait file and an emission file. The constructor needs all three. ModifyCards finds the card and loads both images with point filtering. If either one comes back null, it logs "卡图加载失败" and moves on. Otherwise it calls SetPortrait with the pair. Only the 3D portrait and its emission layer can change. A table entry has no way to say "this card has no emission image", and no way to reach the pixel portrait at all.

There are two gaps here. The first is that emission is mandatory. Leaving it null would hand null to TextureHelper.GetImageAsTexture, which probably either throws or returns null. Either way the entry could never apply, so a card with plain art cannot be listed. The second is that the pixel portrait used in the 2D parts of the game is untouched. A restyled card ends up looking vanilla there, and its new art only shows in the 3D scenes.

I want the table to describe which parts of a card's art it replaces, with a missing name meaning "leave that part alone". PortraitConfig gets a PixelTextureName field. The constructor gives emissionTextureName and pixelTextureName null defaults, so an entry can name only what it needs. The existing SquirrelBall entry passes cardName, textureName and emissionTextureName by name. It still compiles against the new signature and means exactly what it meant before. Init and its caller in Plugin keep their signatures.

Making the portrait optional as well is what allows an entry that only restyles the pixel art. That needs a rule about which combinations make sense. An entry that names neither a portrait nor a pixel portrait does nothing. An emission image with no portrait has nothing to decorate, because SetPortrait is the only place emission is applied. Both cases are configuration mistakes, so ModifyCards logs them as "卡图配置无效" with the card name and skips the entry. This happens before any file is touched. I keep the log text in the same form as the existing messages.

Loading goes through a small helper, TryLoadTexture. It returns true with a null texture when the name is null or empty, which means the image is not wanted. It returns true with a texture when GetImageAsTexture produces one. It returns false when a named image fails to load. This separates "not requested" from "requested but broken", which a plain null check cannot do once images are optional. The helper still calls GetImageAsTexture with FilterMode.Point, exactly as the current lines do, so filtering does not change.

I considered applying each image as soon as it loads, but rejected it. The current code loads both textures before calling SetPortrait, so a bad emission file never leaves a card with a new portrait and an old glow. I keep that all-or-nothing property across the new image too. The portrait and emission load first, and a failure there logs the existing "卡图加载失败" message. The pixel portrait loads next, and its failure gets its own "像素卡图加载失败" message so the log says which image broke. Nothing is applied to the card until every named image is in hand. A missing pixel file therefore leaves the 3D art untouched as well.

Applying is then straightforward. If a portrait loaded, SetPortrait is called with the emission when there is one and without it when there is not. Calling the single-argument form avoids depending on how the API treats a null emission argument. If a pixel texture loaded, SetPixelPortrait is called with it. That is an extension from InscryptionAPI.Card, which the file already imports. The card is still changed in place and the same list is returned, so the closing comment about returning the same list stays true.

Take the SquirrelBall entry. Today it loads SquirrelBall.png and SquirrelBall_em.png and calls SetPortrait with both. With the new code, hasPortrait and hasEmission are true and hasPixel is false, so validation passes. Both images load through TryLoadTexture. The pixel load returns true with null because no name is given, and only SetPortrait runs, with both textures. The outcome is identical. If SquirrelBall_em.png were missing, both versions log "卡图加载失败：SquirrelBall" and leave the card alone.

Now a hypothetical entry with only a card name, a null textureName and a pixel file. Today it cannot be written: the constructor demands both images, and null names would fail to load. Under the new rules validation passes because hasPixel is true. The portrait and emission loads both report "not wanted", the pixel texture loads, and only SetPixelPortrait runs. The card's 3D portrait and emission stay as they were. An entry giving an emission file but a null portrait instead logs "卡图配置无效" and is skipped.

Some edge cases need care. An empty string is treated the same as null, so a blank name in the table cannot accidentally trigger a failed load. The lookup still uses CardInfo.name and Find, so only the first card with that exact name is changed, and that comment stays accurate. ModifyCards still runs on every list build and still reloads the images each time. That is unchanged and outside this task. The file header and the summary on PortraitConfigs both describe the old two-image requirement, so I rewrite them to describe optional parts and the at-least-one rule.

A test should pin down four things. An entry naming only a portrait sets the portrait and leaves the emission and pixel art alone. An entry naming only a pixel file changes just the pixel portrait. An entry whose pixel file fails to load leaves the card's 3D art unchanged and logs the pixel-specific message. An emission-without-portrait entry and an entry naming nothing are both rejected before any image is loaded. The SquirrelBall entry should also be checked to still produce the same portrait and emission it does today.

@@ -1,9 +1,9 @@
 /*
- * Replaces the portrait and emission art of existing cards, found by name, whenever the API builds
- * its card list. Init subscribes ModifyCards to CardManager.ModifyCardList once. On each list
- * build, ModifyCards walks the PortraitConfigs table, finds the matching card, loads both images
- * with point filtering and applies them. It logs and skips any entry whose card or either image is
- * missing.
+ * Replaces the portrait, emission and pixel art of existing cards, found by name, whenever the API
+ * builds its card list. Init subscribes ModifyCards to CardManager.ModifyCardList once. On each list
+ * build, ModifyCards walks the PortraitConfigs table, finds the matching card, loads every image the
+ * entry names with point filtering and applies them only if all of them load. It logs and skips any
+ * entry whose card or any named image is missing, or that names no portrait and no pixel portrait.
  */
 using BepInEx;
 using DiskCardGame;
@@ -21,18 +21,25 @@
             public string CardName;
             public string TextureName;
             public string EmissionTextureName;
+            public string PixelTextureName;
 
-            public PortraitConfig(string cardName, string textureName, string emissionTextureName)
+            public PortraitConfig(
+                string cardName,
+                string textureName,
+                string emissionTextureName = null,
+                string pixelTextureName = null)
             {
                 CardName = cardName;
                 TextureName = textureName;
                 EmissionTextureName = emissionTextureName;
+                PixelTextureName = pixelTextureName;
             }
         }
 
         /// <summary>
-        /// Each entry pairs a card's internal name with a portrait image and an emission image;
-        /// restyling another card means adding an entry here.
+        /// Each entry pairs a card's internal name with the images that replace its art: a portrait
+        /// with an optional emission image, and/or a pixel portrait for the 2D scenes. A name left
+        /// null keeps that part of the card's art; restyling another card means adding an entry here.
         /// </summary>
         private static readonly PortraitConfig[] PortraitConfigs =
         {
@@ -69,31 +76,72 @@
                     continue;
                 }
 
-                Texture2D portraitTexture =
-                    TextureHelper.GetImageAsTexture(
-                        config.TextureName,
-                        FilterMode.Point);
+                bool hasPortrait = !string.IsNullOrEmpty(config.TextureName);
+                bool hasEmission = !string.IsNullOrEmpty(config.EmissionTextureName);
+                bool hasPixel = !string.IsNullOrEmpty(config.PixelTextureName);
 
-                Texture2D emissionTexture =
-                    TextureHelper.GetImageAsTexture(
-                        config.EmissionTextureName,
-                        FilterMode.Point);
+                // An emission image only decorates a portrait, and an entry must restyle something.
+                if ((!hasPortrait && !hasPixel) || (hasEmission && !hasPortrait))
+                {
+                    Debug.LogError("[GALROVIA] 卡图配置无效：" +
+                        config.CardName);
+                    continue;
+                }
 
-                // Both images are required; if only one loads, the card keeps its current art.
-                if (portraitTexture == null || emissionTexture == null)
+                // Every named image is loaded before any is applied, so a failure leaves the card's
+                // art untouched rather than half replaced.
+                Texture2D portraitTexture;
+                Texture2D emissionTexture;
+                if (!TryLoadTexture(config.TextureName, out portraitTexture) ||
+                    !TryLoadTexture(config.EmissionTextureName, out emissionTexture))
                 {
                     Debug.LogError("[GALROVIA] 卡图加载失败：" +
                         config.CardName);
                     continue;
                 }
 
-                card.SetPortrait(
-                    portraitTexture,
-                    emissionTexture);
+                Texture2D pixelTexture;
+                if (!TryLoadTexture(config.PixelTextureName, out pixelTexture))
+                {
+                    Debug.LogError("[GALROVIA] 像素卡图加载失败：" +
+                        config.CardName);
+                    continue;
+                }
+
+                if (portraitTexture != null)
+                {
+                    if (emissionTexture != null)
+                    {
+                        card.SetPortrait(
+                            portraitTexture,
+                            emissionTexture);
+                    }
+                    else
+                    {
+                        card.SetPortrait(portraitTexture);
+                    }
+                }
+
+                if (pixelTexture != null)
+                {
+                    card.SetPixelPortrait(pixelTexture);
+                }
             }
 
             // The same list is returned, with the matched CardInfo objects changed in place.
             return cards;
         }
+
+        private static bool TryLoadTexture(string textureName, out Texture2D texture)
+        {
+            // A name left empty means that image is not wanted, which is not a failure.
+            texture = null;
+            if (string.IsNullOrEmpty(textureName)) return true;
+
+            texture = TextureHelper.GetImageAsTexture(
+                textureName,
+                FilterMode.Point);
+            return texture != null;
+        }
     }
 }
